The GDLX check treats only DLBM codes 011, 012 and 013 as cultivated land, and that list is fixed in code. Projects whose code table uses other or finer cultivated-land codes get false mismatches. The list should be a rule parameter, with today's three codes as the default.

Today `CheckIsFarm` builds a fixed list of "011", "012" and "013" and does an exact `Contains` on the DLBM value. In Execute, any feature whose GDLX is TT or PD must carry one of those codes, or the GDLX/DLBM mismatch error is reported. The layer, dictionary and tolerance can already be set through the rule's "参数" properties. The set of cultivated-land codes cannot, so a data standard with other codes, such as finer sub-codes, cannot be checked without recompiling.

I am adding a string parameter in the same style as `Tolerence`: a backing field plus a property with `DisplayName`, `Description` and `Category("参数")`. It holds comma-separated codes and defaults to "011,012,013". I chose a delimited string over a list type because the other scalar parameters are simple values that a property grid edits directly. `CheckIsFarm` splits the setting on commas, trims each entry and skips empty ones. Comparison stays exact, so "11" still does not match "011".

An empty or null setting falls back to the default codes instead of an empty list. An empty list would report every TT or PD feature. The rule is `[Serializable]`, and an instance restored from older saved data probably lacks the new field. So I mark the field optional, and the null fallback keeps such instances behaving as they do now. I also reword the comment above the GDLX test, because it names the three codes as fixed. A test should cover four cases: the default setting, a custom list, entries padded with spaces, and an empty setting.

Here are two examples. With the default setting, GDLX "TT" and DLBM "011" produce no error now or later, and GDLX "pd" with DLBM "021" is reported in both cases. With the setting " 011 , 012 ,0103", a feature with GDLX "PD" and DLBM "0103" is reported now but not with the new lines. A feature with DLBM "013" becomes reportable because 013 is no longer in the configured list.

@@ -141,6 +141,30 @@
             }
         }
 
+        //* 默认耕地地类编码
+        private const string CONST_DEFAULT_FARM_CODES = "011,012,013";
+
+        [System.Runtime.Serialization.OptionalField]
+        private string _farmDlbmCodes = CONST_DEFAULT_FARM_CODES;
+
+        /// <summary>
+        /// 参数名称：耕地地类编码，多个编码以逗号分隔，为空时使用011,012,013
+        /// </summary>
+        [Description("耕地地类编码，多个编码以逗号分隔")]
+        [DisplayName("耕地地类编码")]
+        [Category("参数")]
+        public string FarmDlbmCodes
+        {
+            get
+            {
+                return _farmDlbmCodes;
+            }
+            set
+            {
+                _farmDlbmCodes = value;
+            }
+        }
+
         /// <summary>
         /// 参数检查
         /// </summary>
@@ -335,7 +359,8 @@
                     int gdlxIndex = srcFeat.Fields.FindField(CONST_GDLX);
                     string gdlx = srcFeat.Value[gdlxIndex].ToString();
                     // Only a GDLX of TT or PD, in any letter case, is tested; for those, DLBM must
-                    // be 011, 012 or 013. An empty or different GDLX never produces this error.
+                    // be one of the FarmDlbmCodes (011, 012 or 013 by default). An empty or
+                    // different GDLX never produces this error.
                     if (CheckGDLXRight(gdlx.ToUpper())&& !CheckIsFarm(dlbm))
                     {
                         string message = string.Format("基本农田保护图斑(JBNTBHTB)图层中，标识码(BSM)为{0}的要素，地类编码(DLBM)为“{1}”，耕地类型(GDLX)为“{2}”，二者不匹配", bsm, dlbm, gdlx);
@@ -400,9 +425,18 @@
         /// <returns></returns>
         private bool CheckIsFarm(string value)
         {
-            // Exact string match, so codes are compared with their leading zero; for example, "11"
-            // does not match "011".
-            List<string> farmList = new List<string>() { "011", "012", "013" };
+            // Exact string match against the trimmed configured codes, so codes are compared with
+            // their leading zero; for example, "11" does not match "011". An empty setting falls
+            // back to 011, 012 and 013.
+            string codes = string.IsNullOrEmpty(_farmDlbmCodes) ? CONST_DEFAULT_FARM_CODES : _farmDlbmCodes;
+            List<string> farmList = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                if (code.Trim().Length > 0)
+                {
+                    farmList.Add(code.Trim());
+                }
+            }
             return farmList.Contains(value);
         }
 
